The share click in the praise panel is hard to follow: the capture and share steps are wrapped in a callback handed to a generic end-of-frame helper that only this click appears to need. Make the flow read straight through, with sharing behaviour unchanged, so it is easier to maintain.

Today OnShareClick starts CaptureCoroutine and passes it a lambda. The coroutine yields WaitForEndOfFrame and then invokes whatever Action it received. The name promises a capture, but the body captures nothing; the capture, the null check and the share call all sit in the lambda inside the click handler. To follow one click I have to read the handler, jump to the coroutine, and come back to the lambda. The comment about waiting for the frame also sits away from the yield it explains.

An iterator method can already express "wait, then do this", so the callback adds nothing here. I want one parameterless coroutine, CaptureAndShare, holding the wait, the GetCaptureShotPath call and the share call in order, with the click handler only starting it. Keeping the Action parameter and merely renaming the helper would leave the same back and forth. Moving the lambda body into a separate method would still need the delegate. CaptureCoroutine is private by default, so no other class can call it by name, and replacing it is safe from outside.

The behaviour has to stay the same. If GetCaptureShotPath returns null, the lambda returns before sharing; in the new form the condition is path != null, so the share call is skipped and the coroutine ends. If it returns "a.jpg", both forms pass "a.jpg" and three empty strings to SdkManager. The wait still comes before the capture, and Driver.singleton still runs the coroutine, so the timing and the owner do not change.

With the Action parameter gone, the System import probably has no remaining use in this class, so it goes too; a compile confirms that. A test should pin down that nothing is captured before the end of the frame, that a null path produces no share call, and that a non-null path produces exactly one per click.

@@ -7,7 +7,6 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
-using System;
 using UnityEngine.EventSystems;
 
 public class PanelPraiseShare : BasePanel
@@ -52,16 +51,7 @@
 
     void OnShareClick(GameObject target, PointerEventData data)
     {
-        // Waiting for the end of the frame lets the whole frame render before the screen is read.
-        Driver.singleton.StartCoroutine(CaptureCoroutine(() =>
-        {
-            var path = GetCaptureShotPath();
-            if (path == null)
-            {
-                return;
-            }
-            SdkManager.ShareToVkOrFB(path, "", "", "");
-        }));
+        Driver.singleton.StartCoroutine(CaptureAndShare());
     }
 
     void OnCancelClick(GameObject target, PointerEventData data)
@@ -71,11 +61,16 @@
         OnHide();
     }
 
-    IEnumerator CaptureCoroutine(Action action)
+    IEnumerator CaptureAndShare()
     {
+        // Waiting for the end of the frame lets the whole frame render before the screen is read.
         yield return new WaitForEndOfFrame();
 
-        action();
+        var path = GetCaptureShotPath();
+        if (path != null)
+        {
+            SdkManager.ShareToVkOrFB(path, "", "", "");
+        }
     }
 
     public string GetCaptureShotPath()
